A newly created printer record has no meaningful registration time: unless the caller fills it in, it holds a storage default unrelated to when the record was made. A new record should carry its creation time as its registration time, while explicitly assigned values still win.

The constructor gives a new record its print type and its Active state so that it is usable without the caller setting either, but it does nothing for RegisterDate. That property is a plain DateTime, so it cannot say "not set" with null, and its own comment admits that it holds whatever the property store supplies until someone assigns it. That default is probably DateTime.MinValue, which reads as a real but absurd registration time. Callers do miss it: the tests build a PrintConfig with Name, Ip, PrintName, Address and State only.

I want the constructor to set RegisterDate to DateTime.Now, next to the other starting values. Making the property nullable would be more explicit, but it changes a public type and probably the stored column as well. Filling the value in the getter would be worse, because it would give a different answer on every read. Local time fits, since PrintController already stamps ConnectionDate and LastTime with DateTime.Now on a config it creates.

I am deliberately leaving ConnectionDate and LastTime alone. A registration really does happen when the record is created, but a connection does not, and stamping those two would make a hand-entered printer look as if it had just connected. The comment on RegisterDate currently groups all three dates together, so it has to be reworded to separate them. Loading a saved row should overwrite the starting value, as it must already do for State and Type; that is worth checking. The clock used is that of the process constructing the object.

For example, new PrintConfig() run at 09:30 on 6 May 2024 gives the store default today, probably 0001-01-01, and will give 2024-05-06 09:30. With RegisterDate = new DateTime(2020, 1, 2) in the initializer, the result is 2020-01-02 both before and after, because initializers run after the constructor. A test should check that the default falls between two clock readings taken around construction, that an explicit value survives, and that a saved record reloads with its stored date.

@@ -34,6 +34,11 @@
             // the caller setting either.
             Type = PrintType.Default;
             State = State.Active;
+            // Creating the record is what registers the printer, so the registration time is now.
+            // The property cannot be null, and without this it would show a meaningless default
+            // date. A caller that knows the real registration time can still assign it afterwards.
+            // ConnectionDate and LastTime are left alone: creating a record is not a connection.
+            RegisterDate = DateTime.Now;
             // No connection has been attempted yet, so the success flag is false and both outcome
             // timestamps are null rather than a placeholder date; readers must handle null before
             // the first attempt.
@@ -291,9 +296,11 @@
         [Label("注册时间")]
         public static readonly Property<DateTime> RegisterDateProperty = P<PrintConfig>.Register(e => e.RegisterDate);
         /// <summary>
-        /// RegisterDate, ConnectionDate and LastTime are non-nullable and are not set by the
-        /// constructor, so they hold whatever default the property store supplies until they are
-        /// assigned.
+        /// The local time at which the record was created, set by the constructor unless the caller
+        /// assigns another value.
+        /// ConnectionDate and LastTime are also non-nullable, but the constructor does not set
+        /// them, because a new record has not connected yet; they hold whatever default the
+        /// property store supplies until they are assigned.
         /// </summary>
         public DateTime RegisterDate
         {
